The level-up mission can show a progress label past its target. A player who levels quickly, for example to level 12 while the mission still targets level 10, sees "12/10". After claiming, the next tier can show something like "17/15". The label should never read more than the target, so it shows "10/10" or "15/15" whenever the target is already reached. The bar should agree with it.

Two places write the mission's progress. `init` sets `slider.fillAmount` and the `progress` label from `TaskDataLevelUp.getProgress()` and the current target. `onClaimClicked` does the same right after `TaskDataLevelUp.claim()` has moved the target to the next level. Both write the raw progress into the label as `progress + "/" + target`. Nothing ties the numerator to the target. A player whose level is already past one or more tier targets gets a label whose left side is larger than its right.

The fill has the same gap. `progress * 1f / target` goes above 1 in that case. The image component probably clamps its fill to the 0–1 range, so the bar looks full, but the value we compute is still wrong. The label gets no such protection.

I want one private helper that takes the raw progress and the target, caps the shown value at the target, and writes both the fill and the label. Both call sites then call it, so the two paths cannot drift apart. I considered clamping only the label at each site, but that leaves two copies of the same rule in the file. The helper also gives the example comment a natural home, next to the one piece of code that computes the fill. `Mathf.Min` is enough for the cap, and `UnityEngine` is already imported.

Here are the examples with their values. With progress 7 and target 10, the current code and the helper both give fill 0.7 and label "7/10". With progress 12 and target 10, the current code computes fill 1.2 and shows "12/10". The helper gives fill 1.0 and "10/10". Now take the claim path: the player is on target 10 with progress 17, and the next target is 15. Today the bar is set from 17/15 and the label reads "17/15". With the helper it reads "15/15". The status lookup that follows should then probably report CAN_CLAIM again, which matches a full bar.

The display only caps the number it shows. The raw `progress` from `TaskDataLevelUp` still drives nothing else here. The claim flow and the reward lookups stay exactly as they are, as does the `targetDes` text and the status panels. The first-coin and last-coin callbacks of the fly animation do not touch the progress label, so they need nothing. The example comment in `init` moves into the helper and gains the over-target case, so it stays true. A test should pin three cases for the helper's output: below the target ("7/10", 0.7), exactly at the target ("10/10", 1.0), and above it ("10/10", 1.0 for progress 12).

@@ -31,11 +31,22 @@
         iconReward.sprite = getCoinSprite(reward);
         iconReward.SetNativeSize();
         Utils.GetOrAddComponent<MultiText>(textReward.transform).SetFixedText("str_coins",string.Format("{0} {1}",reward,MultiUtils.GetString("str_coins")));
-        // For example, progress 7 toward level 10 fills the bar to 0.7.
-        slider.fillAmount = progress * 1f / playmerLevel;
-        this.progress.text = progress + "/" + playmerLevel;
+        showProgress(progress, playmerLevel);
         this.targetDes.text = "" + TaskDataLevelUp.getCurrentTarget();
         initStatusPanel();
+    }
+
+    /// <summary>
+    /// Shows progress toward the target on the bar and label, capped at the target so a player
+    /// already past the target level never sees more than a full bar.
+    /// </summary>
+    private void showProgress(int current, int target)
+    {
+        // For example, progress 7 toward level 10 fills the bar to 0.7 and reads "7/10";
+        // progress 12 toward level 10 fills the bar to 1 and reads "10/10".
+        int shown = Mathf.Min(current, target);
+        slider.fillAmount = shown * 1f / target;
+        this.progress.text = shown + "/" + target;
     }
 
     private void initStatusPanel()
@@ -78,8 +89,7 @@
         int progress = TaskDataLevelUp.getProgress();
         // The bar updates now. The labels and description wait for the last coin of the fly
         // animation.
-        slider.fillAmount = progress * 1f / playerLevel;
-        this.progress.text = progress + "/" + playerLevel;
+        showProgress(progress, playerLevel);
         int currentStar = TaskDataLevelUp.getCurrentStar();
 
         GameData.GetPlayerData().AddCoinFromMission(oldReward,enCoinChangeType.mission, enCoinChangeMissionType.m_lvup);
